A barcode scan made while no check is active can open a fast transaction on its own. Only a pending pickup count prevents that. Some lanes need scanning to do nothing but add to a check the operator has already opened, and a scan handler built on this one cannot ask for that without replacing the whole permission check and repeating the pickup rule.

Let a derived scan handler insist on an active check, and let it choose the refusal the operator gets. Ordinary scanning, including the pickup rule and its error, must behave exactly as it does now.

The need sits in AllowCommand. Its last statement runs TestState with TestEmployeeSignedIn and TestStartFastTransIfNeeded, and the summary says plainly that these tests may start a fast transaction. So a scan with no active check is not merely tolerated: it can bring a check into being. The one exception is a pending pickup count, where such a scan is refused before any state test runs.

That default is right for a quick counter, where the first scanned item is the start of the sale. It is wrong where a check has to be opened deliberately first, because a stray scan then leaves a transaction nobody asked for. The class is internal but not sealed, so a variant handler can derive from it. Today, though, its only real lever is to override AllowCommand as a whole, which means copying the pickup rule and keeping the copy in step. One yes-or-no question is a much smaller thing to override.

The class already answers such questions through small protected methods returning a bool, such as AllowedWithNoTransaction and AllowedInVoidMode. I follow that shape with a virtual RequiresActiveCheck that returns false. A settable property would also work, but then somebody has to set it after construction and before the command is tested, and whether the code that creates handlers offers such a moment would have to be checked. An overridden method is fixed by the type, so there is no moment at which the answer can still be wrong.

The tempting shortcut is to have the variant return false from AllowedWithNoTransaction. I avoid it because the base class probably answers that case with a general error of its own, and possibly at a different point in the sequence. The comment above that method therefore tells authors of derived handlers to leave it alone. Another shortcut is to drop TestStartFastTransIfNeeded for the variant and test only the sign-in. That would stop the check from being opened, but it would still accept the scan and hand the barcode on with no check to put it in, which is not a refusal at all.

Position matters as much as the condition. Since TestStartFastTransIfNeeded may itself start the transaction, asking about CheckTransactionIsActive after TestState could find a check that the scan has just created. The new condition therefore stands directly before the final TestState call. It also stands after the pickup branch, so when both rules apply the pickup rule answers first. RequiresActiveCheck is the left operand of the condition, so an ordinary handler never reads CS.GuestCheck on this path, just as it does not now.

Take a handler that requires an active check, with no pickup pending and CheckTransactionIsActive false. Under the present lines there is nothing to consult, so the scan goes to TestState with both flags and a fast transaction may start. Under the new lines the condition is true and the method returns RefuseWithoutActiveCheck(), which by default is a CommandResult carrying EErrorIds.DrawerScanWithoutActiveCheck; TestState is never reached. If CheckTransactionIsActive is true instead, the condition is false and the same two tests run as before. For plain Scanner, RequiresActiveCheck gives false and both values of CheckTransactionIsActive lead to the same TestState call as today.

The refusal gets its own virtual method because the default error id names the drawer. It is an existing id that says a scan came without an active check, so it is a sound fallback, but its text is probably written with the pickup count in mind. A variant may well want different wording. I let the method return a CommandResult and not an error id, so an override can build the result however it likes. The pickup refusal does not go through this method, so an override cannot alter that message by accident.

Nothing changes for the code that issues scans. The command type Scanner keeps its value 9018, and the entry request code that compares command.Command with OpsCommandType.Scanner is unaffected, because no command data or type is involved. A variant that wants to be reached needs its own route to being created; that belongs with whoever adds the variant. The summaries do need attention: the one on AllowCommand has to mention the second refusal, and the class gains a short one pointing to the option.

Tests should pin down the plain handler first: with no pickup pending and no active check, it still reaches the fast transaction test. Then a small derived handler returning true from RequiresActiveCheck should be refused without an active check, with no transaction started, and accepted with one. A third case overrides the refusal and sees its own result come back, while a pending pickup still yields DrawerScanWithoutActiveCheck.

@@ -8,6 +8,10 @@
 
 namespace Elmetor.Ops.CommandHandlers
 {
+    /// <summary>
+    /// Handles a barcode scan. By default a scan may start a fast transaction; a derived handler
+    /// can limit scanning to a check that is already active by overriding RequiresActiveCheck.
+    /// </summary>
     internal class Scanner : CommandHandlerBase
     {
         // Manages Barcode Processing's state
@@ -23,7 +27,8 @@
             return false; 
         }
         
-        // Command is allowed even if there is no guestcheck.
+        // Command is allowed even if there is no guestcheck. A derived handler that requires an
+        // active check should leave this as it is: AllowCommand refuses the scan for it.
         protected override bool AllowedWithNoTransaction() 
         { 
             return  true; 
@@ -35,9 +40,19 @@
         }
         
         /// <summary>
+        /// Tells whether a scan is only accepted with an active check, even when no pickup count
+        /// is pending. Override to return true where a scan must never start a transaction.
+        /// </summary>
+        protected virtual bool RequiresActiveCheck()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// With a pickup count pending, a scan without an active check is refused before any state
-        /// test runs. Otherwise both paths apply the same tests, which may start a fast
-        /// transaction.
+        /// test runs. A handler that requires an active check refuses such a scan at all times,
+        /// with the result of RefuseWithoutActiveCheck. Otherwise all paths apply the same tests,
+        /// which may start a fast transaction.
         /// </summary>
         protected override CommandResult AllowCommand()
         {
@@ -53,11 +68,28 @@
                 return TestState(TestEmployeeSignedIn | TestStartFastTransIfNeeded);
             }
 
+            // This has to come before the state tests, as they may start the very transaction
+            // that is asked for here.
+            if (RequiresActiveCheck() && !CS.GuestCheck.CheckTransactionIsActive)
+            {
+                return RefuseWithoutActiveCheck();
+            }
+
             // Check to start a fast transaction if needed
             return TestState(
                 TestEmployeeSignedIn | TestStartFastTransIfNeeded);
         }
             
+
+        /// <summary>
+        /// The result of a scan that is refused because RequiresActiveCheck asks for an active
+        /// check and there is none. Override to give the operator a different error. The refusal
+        /// for a pending pickup count does not come from here.
+        /// </summary>
+        protected virtual CommandResult RefuseWithoutActiveCheck()
+        {
+            return new CommandResult(EErrorIds.DrawerScanWithoutActiveCheck);
+        }
 
         //
         // RunCommand
